Setting up a body section from its definition mixes two different jobs in one constructor: picking tiles at random, and copying tiles from an already-built right side. The same question is asked twice, the picking rules sit several levels deep, and the sprite name that means "no decoration" is buried among them. Drawing also spells out the same long call once for the body tile and once for decorations. Please restructure this so that picking, mirroring and drawing a tile can each be read and changed on their own. Sections must build and draw exactly as they do today.

The constructor that takes a definition has two modes, decided by whether rightTiles is null. With null it picks a body tile and then picks decorations from the definition. With an existing section it picks nothing and copies sprite names and colors. Both modes are legitimate, but they are interleaved: the null test chooses the body tile, then the list is created, then the same null test is asked again to fill it.

The picking half is the harder one to follow. Inside the second null test there is a gender chain, then a test for a null list, then a loop, and inside the loop a comparison against a literal sprite name. To see which decorations a female character gets, I have to hold all of that in my head, along with an else branch at the bottom that belongs to a condition far above. The cause is not complicated logic. It is several small decisions that have never been given separate places.

Drawing has a milder form of the same problem. The body tile and each decoration go through DrawObjectIsoTile with the same position, effect, rotation and darkening, but the call is written out twice. Anything that should apply to every tile of a section has to be changed in both calls, and missing one leaves the decorations looking different from the body beneath them.

I want the constructor to ask about rightTiles once and show the two modes side by side. The null case builds the body tile and calls PickDecorations; the other case calls MirrorTile and MirrorDecorations. The public signature stays as it is, because choosing the mode by a null argument is what the constructor already offers, and other code is entitled to keep relying on it.

I considered two separate public constructors, one for picking and one for mirroring. That would express the modes in the type's surface, but it would push the decision onto whoever builds a section and require changes elsewhere. It would also repeat the draw order and offset work, which both modes need. Private static helpers give the same separation without that cost, and being static they cannot read a half-built section by accident.

The order of construction matters when tiles are picked. Today the body tile is picked first and the decorations follow in list order. The picks probably draw on a shared random source, so swapping those steps could give a different look for the same sequence of random numbers. I keep the body tile first and walk the decoration list from front to back. The gender is also still consulted only after the body tile exists.

For gender, a switch in DecorationsForGender replaces the if chain. Male, female and neuter each return their own list, and the default returns null. PickDecorations turns that null into an empty list of tiles, so a gender outside those three still yields a section with no decorations. A definition whose list for a known gender is itself null lands in the same branch, which matches the present null test. I do not want to treat an unknown gender as neuter, since that would add decorations where there are none now.

The sprite name that suppresses a decoration becomes NoDecorationSpriteID, with its value kept character for character. The comparison stays exact, so a sprite name that merely contains that character is still added. Only decorations are checked against it. The body tile is not filtered today, and filtering it would leave the section with nothing to draw, so I leave that alone.

Mirroring must keep making new tile objects. FixAutomatonDecorationTiles alters each tile in place, so if MirrorDecorations handed back the right side's list, or the same tile objects in a new list, a change to one side would leak to the other. MirrorTile therefore always constructs a tile from the sprite name, the color and the side flag, and both the body tile and the decorations go through it. The mirrored path also still never touches body, so it gains no new dependency on the character.

Take a male character whose definition lists two decorations, where the first picks a sprite called "beard1" and the second picks the no-decoration name. Under the present lines the male list is chosen, the first tile is added, the second is dropped, and the section has one decoration. Under the new lines DecorationsForGender returns the same list, PickDecorations adds the first and drops the second, and the result is again one decoration. Building the left side from that section copies the body tile and that one decoration in both versions, with no fresh pick.

The placement values are equally untouched. With a definition order of 5 the left side gets 4 and the right side gets 6, and an offset of (3, 2) becomes (-3, 2) on the left. Those lines stay in the constructor because they apply to both modes. I only straighten the indentation of the left-side negation, which currently looks as if it were nested under something. Character drawing sorts sections by DrawOrder, so this is a value I have no wish to disturb.

In Draw, a private DrawTile takes one tile and the shared parameters, looks up its sprite and darkens its color. The body tile is still drawn first, the drawDecorations test still returns before the loop, and decorations follow in list order. That early return matters because equipment code switches decorations off when an item covers a section. With two decorations there are three draw calls when the flag is true and one when it is false, before and after.

One small difference is that DrawTile fetches the entity manager and the game definitions for each tile, where Draw fetches them once per section. Those are probably plain property reads, cheap beside the sprite lookup and the draw itself. Passing both in would keep the single fetch, but the helper would then carry eight parameters, which works against the readability I am after. If those properties ever turn out to do real work, moving the lookups back out is easy.

Tests should pin down the parts that are easiest to break quietly: each of the three genders using its own list, any other gender giving no decorations, and the suppressed sprite being dropped while the rest keep their order. A mirrored section should match the right side's names and colors yet hold different tile objects, so that altering one side leaves the other alone. Since decorations have no public accessor here, a test probably has to count them through serialized output. For drawing, it is enough to check the call order and that switching decorations off leaves only the body tile.

@@ -4,7 +4,8 @@
  * picks or, when given already-built right-side tiles, copies their sprite names and colors so the
  * left side mirrors them. Serialize writes the body tile, the decoration count, each decoration,
  * the draw order and the offset X and Y; the reader constructor reads them in that order. The
- * drawDecorations flag is not saved and is reset to true on load.
+ * drawDecorations flag is not saved and is reset to true on load. Picking decorations, mirroring
+ * right-side tiles and drawing a single tile each have their own private helper.
  */
 using GameLibrary;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,11 @@
         private bool drawDecorations;
 
         /// <summary>
+        /// A decoration whose picked sprite is exactly this name is left out of the section.
+        /// </summary>
+        private const string NoDecorationSpriteID = "残";
+
+        /// <summary>
         /// Creates a section with no decorations, draw order 0, zero offset and decorations
         /// switched off.
         /// </summary>
@@ -40,50 +46,25 @@
 
         public BodySectionTiles(BodySectionTilesDef def, Body body, bool left, BodySectionTiles rightTiles)
         {
-            // Passing true for decoration keeps the picked sprite name without the race visual
-            // prefix.
             if (rightTiles == null)
+            {
+                // The body tile is picked before the decorations. Passing true for decoration keeps
+                // the picked sprite name without the race visual prefix.
                 bodyTile = new BodySectionTile(def.BodyTiles, body, left, true);
+                decorationTiles = PickDecorations(def, body, left);
+            }
             else
-                bodyTile = new BodySectionTile(rightTiles.bodyTile.SpriteID, rightTiles.bodyTile.Color, left);
-            decorationTiles = new List<BodySectionTile>();
-            if (rightTiles == null)
-            {
-                List<BodySectionTileDef> decorations = null;
-                // Male, female and neuter each select their own list; any other gender leaves the
-                // list null, so no decorations are added.
-                if (body.Character.History.Gender == GenderType.Male)
-                    decorations = def.MaleDecorations;
-                else if (body.Character.History.Gender == GenderType.Female)
-                    decorations = def.FemaleDecorations;
-                else if (body.Character.History.Gender == GenderType.Neuter)
-                    decorations = def.NeuterDecorations;
-                if (decorations != null)
-                {
-                    foreach (BodySectionTileDef bstd in decorations)
-                    {
-                        BodySectionTile tile = new BodySectionTile(bstd, body, left, true);
-                        // A picked sprite of exactly "残" means no decoration, so that tile is
-                        // dropped.
-                        if (tile.SpriteID != "残")
-                            decorationTiles.Add(tile);
-                    }
-                }
-            }
-            else
-            {
-                // New tile objects are made, so in-place changes to one side's tiles do not reach
-                // the other side.
-                foreach (BodySectionTile bst in rightTiles.decorationTiles)
-                    decorationTiles.Add(new BodySectionTile(bst.SpriteID, bst.Color, left));
+            {
+                bodyTile = MirrorTile(rightTiles.bodyTile, left);
+                decorationTiles = MirrorDecorations(rightTiles.decorationTiles, left);
             }
             // Left sits one below the definition's order and right one above, e.g. a definition
             // order of 5 gives 4 for left and 6 for right.
             drawOrder = def.DrawOrder + (left ? -1 : 1);
             offset = def.Offset;
-                // The left side mirrors the offset horizontally, e.g. (3, 2) becomes (-3, 2).
-                if (left)
-                    offset.X = -offset.X;
+            // The left side mirrors the offset horizontally, e.g. (3, 2) becomes (-3, 2).
+            if (left)
+                offset.X = -offset.X;
             drawDecorations = true;
         }
 
@@ -170,15 +151,23 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 pos, float lightLevel, SpriteEffects spriteEffect, float rotation)
         {
-            GameEntityManager gameEntityManager = GnomanEmpire.Instance.EntityManager;
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            gameEntityManager.DrawObjectIsoTile(spriteBatch, gameDefs.SpriteDef(bodyTile.SpriteID), pos, GameEntity.Darken(bodyTile.Color, lightLevel), spriteEffect, rotation);
+            DrawTile(spriteBatch, bodyTile, pos, lightLevel, spriteEffect, rotation);
             if (!drawDecorations)
                 return;
             foreach (BodySectionTile d in decorationTiles)
             {
-                gameEntityManager.DrawObjectIsoTile(spriteBatch, gameDefs.SpriteDef(d.SpriteID), pos, GameEntity.Darken(d.Color, lightLevel), spriteEffect, rotation);
-            }
+                DrawTile(spriteBatch, d, pos, lightLevel, spriteEffect, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Draws one tile, body or decoration, with its color darkened by lightLevel.
+        /// </summary>
+        private static void DrawTile(SpriteBatch spriteBatch, BodySectionTile tile, Vector2 pos, float lightLevel, SpriteEffects spriteEffect, float rotation)
+        {
+            GameEntityManager gameEntityManager = GnomanEmpire.Instance.EntityManager;
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            gameEntityManager.DrawObjectIsoTile(spriteBatch, gameDefs.SpriteDef(tile.SpriteID), pos, GameEntity.Darken(tile.Color, lightLevel), spriteEffect, rotation);
         }
 
         public void MatchDecorations(BodySectionTiles sectionTiles)
@@ -196,5 +185,59 @@
                 bst.FixAutomatonDecorationTiles();
             }
         }
+
+        /// <summary>
+        /// Picks one tile for each decoration listed for the body's gender, in list order, and
+        /// drops those that pick NoDecorationSpriteID.
+        /// </summary>
+        private static List<BodySectionTile> PickDecorations(BodySectionTilesDef def, Body body, bool left)
+        {
+            List<BodySectionTile> tiles = new List<BodySectionTile>();
+            List<BodySectionTileDef> decorations = DecorationsForGender(def, body);
+            if (decorations == null)
+                return tiles;
+            foreach (BodySectionTileDef bstd in decorations)
+            {
+                BodySectionTile tile = new BodySectionTile(bstd, body, left, true);
+                if (tile.SpriteID != NoDecorationSpriteID)
+                    tiles.Add(tile);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Male, female and neuter each have their own list; any other gender gives null.
+        /// </summary>
+        private static List<BodySectionTileDef> DecorationsForGender(BodySectionTilesDef def, Body body)
+        {
+            switch (body.Character.History.Gender)
+            {
+                case GenderType.Male:
+                    return def.MaleDecorations;
+                case GenderType.Female:
+                    return def.FemaleDecorations;
+                case GenderType.Neuter:
+                    return def.NeuterDecorations;
+                default:
+                    return null;
+            }
+        }
+
+        private static List<BodySectionTile> MirrorDecorations(List<BodySectionTile> rightDecorations, bool left)
+        {
+            List<BodySectionTile> tiles = new List<BodySectionTile>();
+            foreach (BodySectionTile bst in rightDecorations)
+                tiles.Add(MirrorTile(bst, left));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Always makes a new tile object, so in-place changes to one side's tiles do not reach the
+        /// other side.
+        /// </summary>
+        private static BodySectionTile MirrorTile(BodySectionTile rightTile, bool left)
+        {
+            return new BodySectionTile(rightTile.SpriteID, rightTile.Color, left);
+        }
     }
 }
